The list of relations we build for a chart part says which style parts, pictures and user shapes the part refers to, but not where in the chart each one comes from. When a chart carries several picture fills, nothing ties an entry back to the element that uses it, so an unexpected or repeated picture is hard to trace. Let a caller ask, optionally, for the location in the chart model of every relation, matched one to one with the returned list. Callers that do not ask must get exactly the relations and order they get today.

GetChartRelations returns a flat List of CacheKey. Each entry pairs a DrawingRelationType with the related object: chart.y for the chart style, chart.ao for the colour style, the a member of a BlipFill for a picture, and chart.ak for user shapes. That is enough to write the relations, but the information about where a picture was found is thrown away. CollectChartBlips knows at every step which field or list item it has just entered, yet it passes down only the node, the list, the seen set and a depth number. By the time it adds a Blip entry, the route is gone.

This matters most for pictures, because they are discovered and not named. The style and user shape entries come from fixed members, so their type already tells me their origin. A picture can sit under chart.ag, chart.af or chart.am, at any level down to ChartWalkDepth, and every one of them ends up with the same DrawingRelationType.Blip. Someone who sees four Blip entries and expects three has to repeat the whole walk by hand to learn which element contributed the extra one.

I want the location to come out beside the existing result and not inside it. Putting it into CacheKey would touch a type that other code probably compares and looks up by value, and a location has no business in such a comparison. Changing the return type would break the existing callers, which pass a chart and a bool and take a List of CacheKey back. An optional third argument, a List of string called places that defaults to null, leaves those calls compiling as they are and makes the extra result something one asks for.

A dictionary from picture to location looks tempting, but it loses information. Two different fills may refer to the same picture object, and the walker adds an entry per fill it handles, so a dictionary could keep only one location for two entries. A list whose index matches the relation list has no such trouble: places[i] describes relation i, and repeated pictures each keep their own origin. That also suits relation ids, which follow list order.

For two lists to stay in step, they must never be appended to separately. I therefore route every addition through one small helper, AddPlacedRelation, which adds the CacheKey and then, if places is present, the text. The four places that call list.Add today all go through it. I also empty places at the start, before the null check on chart, so a list reused from an earlier call cannot shift the indexes, and a null chart gives an empty list of relations and an empty list of places.

The text itself is the chain of field names from the chart, joined by dots, with a zero-based index in square brackets for items of a sequence. The top-level names come from nameof on the members, so they follow a rename. Below that the walker uses FieldInfo.Name, because it reads fields by reflection already. An automatic property shows up there under its backing field, whose name wraps the property name in angle brackets and adds a suffix; GetChartPlaceName takes just the part between the brackets, so the location reads as the property does in source. Ordinary field names pass through unchanged.

Take a chart with both style members set and one picture fill that, for the sake of example, is held in a field called fill of the third item of a list called items directly under chart.af. Today the result is three keys, ChartStyle, ChartColorStyle and Blip, with nothing more to learn from them. With the new argument the same three keys come back, and places holds "y", "ao" and "af.items[2].fill". If the fourth item has its own fill pointing at the same picture object, today there are two Blip entries that cannot be told apart; now they are accompanied by "af.items[2].fill" and "af.items[3].fill".

The walk runs over many fields for one chart, so I do not want to build strings nobody reads. Both recursive calls pass null for the child location when places is null, and the only extra work left on the ordinary path is a null test and an integer counter in the sequence loop. The counter advances for every item, including null ones that contribute nothing, so the index is the item's real position. When places is requested, a string is built per visited field, which is acceptable for an inspection aid.

There are limits worth stating. A fill object that is reachable by two routes is meant to be taken once, which is what the seen set is for, so its location is the first route in walk order and not all of them. The depth limit also stays as it is: the new argument describes the relations that are found, and says nothing of parts deeper than ChartWalkDepth. The location of a picture names the fill that holds it, since that is the thing an element owns.

A test should build a chart with both style members, a picture fill inside a list and user shapes, and check that the relations are equal with and without the argument, that places has the same count, and that the picture's text carries the right index. It should also pin two fills sharing one picture, a places list that already has content before the call, and a null chart. One case with an automatic property on the route is needed to hold the name trimming in place.

@@ -15,38 +15,63 @@
         /// them), and its user shapes part. The chart model is walked field by field, as the chart
         /// model's JSON form walks it, so a picture fill of any element (chart area, plot area,
         /// walls, series, points, labels) is found. isEx: the part is an extended chart; its
-        /// model is walked the same way.
+        /// model is walked the same way. places: when given, it is emptied and then takes one text
+        /// per relation, in the order of the returned list: the fields that lead from the chart to
+        /// the related object (for a picture, to the fill that holds it), joined by dots, with the
+        /// index from 0 in square brackets for an item of a sequence.
         /// </summary>
-        internal static List<CacheKey> GetChartRelations(ChartDocument chart, bool isEx)
+        internal static List<CacheKey> GetChartRelations(ChartDocument chart, bool isEx, List<string> places = null)
         {
             List<CacheKey> list = new List<CacheKey>();
+            places?.Clear();
             if (chart == null)
             {
                 return list;
             }
             if (chart.y != null)
             {
-                list.Add(new CacheKey(DrawingRelationType.ChartStyle, chart.y));
+                AddPlacedRelation(list, new CacheKey(DrawingRelationType.ChartStyle, chart.y), places, nameof(chart.y));
             }
             if (chart.ao != null)
             {
-                list.Add(new CacheKey(DrawingRelationType.ChartColorStyle, chart.ao));
+                AddPlacedRelation(list, new CacheKey(DrawingRelationType.ChartColorStyle, chart.ao), places, nameof(chart.ao));
             }
             HashSet<object> seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
-            CollectChartBlips(chart.ag, list, seen, 0);
-            CollectChartBlips(chart.af, list, seen, 0);
-            CollectChartBlips(chart.am, list, seen, 0);
+            CollectChartBlips(chart.ag, list, seen, 0, places, nameof(chart.ag));
+            CollectChartBlips(chart.af, list, seen, 0, places, nameof(chart.af));
+            CollectChartBlips(chart.am, list, seen, 0, places, nameof(chart.am));
             if (chart.ak != null && chart.ak.c != null)
             {
-                list.Add(new CacheKey(DrawingRelationType.ChartUserShape, chart.ak));
+                AddPlacedRelation(list, new CacheKey(DrawingRelationType.ChartUserShape, chart.ak), places, nameof(chart.ak));
             }
             return list;
         }
 
         private const int ChartWalkDepth = 64;
 
-        /// <summary>The blips with picture data under a part of the chart model (each once).</summary>
-        private static void CollectChartBlips(object node, List<CacheKey> list, HashSet<object> seen, int depth)
+        /// <summary>Adds a relation and, when places are asked for, its place at the same index.</summary>
+        private static void AddPlacedRelation(List<CacheKey> list, CacheKey relation, List<string> places, string place)
+        {
+            list.Add(relation);
+            if (places != null)
+            {
+                places.Add(place);
+            }
+        }
+
+        /// <summary>The name of a field in a place; for an automatic property, the property's name.</summary>
+        private static string GetChartPlaceName(FieldInfo field)
+        {
+            string name = field.Name;
+            int end = name[0] == '<' ? name.IndexOf('>') : -1;
+            return end > 1 ? name.Substring(1, end - 1) : name;
+        }
+
+        /// <summary>
+        /// The blips with picture data under a part of the chart model (each once). place: where
+        /// the node is in the chart model; null below the top when no places are asked for.
+        /// </summary>
+        private static void CollectChartBlips(object node, List<CacheKey> list, HashSet<object> seen, int depth, List<string> places, string place)
         {
             if (node == null || depth > ChartWalkDepth || node is string)
             {
@@ -69,15 +94,18 @@
             {
                 if (fill.a != null && fill.a.an != null)
                 {
-                    list.Add(new CacheKey(DrawingRelationType.Blip, fill.a));
+                    AddPlacedRelation(list, new CacheKey(DrawingRelationType.Blip, fill.a), places, place);
                 }
                 return;
             }
             if (node is IEnumerable items)
             {
+                int index = 0;
                 foreach (object item in items)
                 {
-                    CollectChartBlips(item, list, seen, depth + 1);
+                    string itemPlace = places == null ? null : place + "[" + index + "]";
+                    CollectChartBlips(item, list, seen, depth + 1, places, itemPlace);
+                    index++;
                 }
                 return;
             }
@@ -87,7 +115,8 @@
             }
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
-                CollectChartBlips(field.GetValue(node), list, seen, depth + 1);
+                string fieldPlace = places == null ? null : place + "." + GetChartPlaceName(field);
+                CollectChartBlips(field.GetValue(node), list, seen, depth + 1, places, fieldPlace);
             }
         }
     }
